The line-splitting check covers a single mixed string, so a slip in one kind of line break could hide behind another kind that still works. Nothing checks that the editor's own lines agree with the split result, and no edit in the cursor test uses a line break other than "\n". I want each break style checked on its own: "\n", "\r\n", a lone "\r", and doubled breaks. I also want the editor's line texts and line count checked against the split of the same text, and a "\r\n" insert checked against the editor's lines.

Today SplitStringWithEol is a single Fact with one input, "a\nb\r\nc\r\rd", expected to give { "a", "b", "c", "", "d" }. The comment above it says that "\r\n" is one break and "\r\r" is two. That one string mixes every break style. If a lone "\n" split correctly but a lone "\r" between two letters did not, the failure would show only as a different array for the whole string. The reader could not tell which rule broke. A string with no break at all is not tried either.

The splitting probably exists so that the host side can reason about the same lines the editor shows. Yet no test sets a text with mixed breaks into the editor and reads the lines back. EditsAndCursor uses GetLineTextAsync only once, at the very end. All of its multi-line input uses "\n", so nothing shows that a "\r\n" reaching the editor becomes one line boundary and not two.

For the split, I turn the Fact into a Theory with InlineData rows, keeping the name SplitStringWithEol. Each row isolates one rule: "a\nb", "a\r\nb" and "a\rb" each give { "a", "b" }. "a\r\rb" and "a\n\nb" each give { "a", "", "b" }. A plain "a" gives { "a" }. The original mixed string stays as the last row with its original expected array, so no existing check is lost. Every expected value follows from the rule in the existing comment. I leave out trailing breaks and the empty string, because the current lines do not fix what those should produce. Guessing them would pin behaviour nobody has decided.

For the agreement with the editor, I add a Fact on the shared fixture instance. It splits "one\r\ntwo\rthree\n\nfive" and first asserts that the result is { "one", "two", "three", "", "five" }. Inside EdFixture.Run it then sets that text and compares each piece with GetLineTextAsync(i + 1). Monaco counts lines from 1, which is why the index is shifted. It also asks the model for getLineCount through ExecuteScriptAsync. Script results come back as strings, as the first test already notes, so the count is compared with lines.Length.ToString(), here "5". Checking the count as well as the texts catches the case where the editor ends up with an extra line that the loop would never reach.

I do not know whether SplitStringWithEol returns an array or some other sequence. The existing Assert.Equal against a string array only shows that it is a sequence of strings. So I call ToArray on the result before indexing, which needs a using for System.Linq at the top. I could assert on the split without Linq by passing the sequence straight to Assert.Equal, but the loop needs indexes. ToArray works whatever the concrete type is.

In EditsAndCursor I add two small pieces that serve the same purpose. Right after the first SetTextAsync("first line\nsecond line"), I assert that GetLineTextAsync(2) is "second line". That shows line reads follow the break from the start, not only after the later edits. At the end, the text is "last onXd line". Inserting "\r\n" at line 1, column 5 falls just before the space, since l, a, s and t fill columns 1 to 4. So line 1 should read "last" and line 2 should read " onXd line", with the leading space. Had "\r\n" been treated as two breaks, line 2 would be empty and the rest would sit on line 3, and the assert on line 2 would fail. This runs last, so no earlier expected string in the chained test moves.

The shared fixture instance is reused between tests. Every test that touches the text starts with SetTextAsync, so leaving two lines behind at the end of EditsAndCursor does not leak into the new Fact. The new Fact calls SplitStringWithEol outside Run, just as the old split test did. Only the editor calls sit inside the Run block.

The header comment names the tests and what they share. I extend it to say that the split cases are now separate rows, and that one test checks the editor's lines against the split. I also note that EditsAndCursor ends with a "\r\n" insert, so the comment stays true of the file.

What the new checks pin down is this: each break style splits the way the comment states, the editor shows exactly the lines the split predicts with a matching count, and an inserted "\r\n" yields one boundary. Under the present file, a regression in lone "\r" handling shows only as a changed array for the mixed string. Under the new one, the "a\rb" row fails on its own, and the new Fact fails at its first assert on the split, before the editor is read.

@@ -2,8 +2,12 @@
  * Checks constructor arguments, editing and cursor calls, and line splitting. The first test
  * builds its own instance inside a form, reads the values inside the Run block, and closes the
  * form before returning them as a tuple. The other tests use the shared instance from the fixture.
- * EditsAndCursor chains its edits, so each expected string depends on the edits before it.
+ * EditsAndCursor chains its edits, so each expected string depends on the edits before it, and
+ * ends with a "\r\n" insert to show it makes a single line boundary. The split cases run one
+ * break style per row, and EditorLinesMatchSplit checks that the editor shows the same lines,
+ * and as many of them, as SplitStringWithEol gives for the same text.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Xunit;
@@ -45,6 +49,7 @@
             var ed = f.Ed;
             await EdFixture.Run(async () => {
                 await ed.SetTextAsync("first line\nsecond line");
+                Assert.Equal("second line", await ed.GetLineTextAsync(2));
                 // Inserting "my " at column 7 gives "first my line".
                 await ed.InsertTextAsync("my ", 1, 7);
                 // In "first my line", column 12 is the 'n', so the range 1,12 to 2,4 covers
@@ -67,14 +72,41 @@
                 Assert.Equal("first", await ed.GetSelectedTextAsync());
                 Assert.Equal("first", await ed.ReplaceSelectedTextAsync("last"));
                 Assert.Equal("last onXd line", await ed.GetLineTextAsync(1));
+                // A "\r\n" inserted at column 5 splits the line just before the space, the same as
+                // a single "\n" would, so line 2 keeps the leading space.
+                await ed.InsertTextAsync("\r\n", 1, 5);
+                Assert.Equal("last", await ed.GetLineTextAsync(1));
+                Assert.Equal(" onXd line", await ed.GetLineTextAsync(2));
             });
         }
 
+        // "\r\n" counts as one line break, but "\r\r" counts as two, which gives the empty
+        // string between "c" and "d" in the last row.
+        [Theory]
+        [InlineData("a\nb", new[] { "a", "b" })]
+        [InlineData("a\r\nb", new[] { "a", "b" })]
+        [InlineData("a\rb", new[] { "a", "b" })]
+        [InlineData("a\r\rb", new[] { "a", "", "b" })]
+        [InlineData("a\n\nb", new[] { "a", "", "b" })]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("a\nb\r\nc\r\rd", new[] { "a", "b", "c", "", "d" })]
+        public void SplitStringWithEol(string text, string[] expected) {
+            Assert.Equal(expected, f.Ed.SplitStringWithEol(text));
+        }
+
         [Fact]
-        public void SplitStringWithEol() {
-            // "\r\n" counts as one line break, but "\r\r" counts as two, which gives the empty
-            // string between "c" and "d".
-            Assert.Equal(new[] { "a", "b", "c", "", "d" }, f.Ed.SplitStringWithEol("a\nb\r\nc\r\rd"));
+        public async Task EditorLinesMatchSplit() {
+            var ed = f.Ed;
+            const string text = "one\r\ntwo\rthree\n\nfive";
+            var lines = ed.SplitStringWithEol(text).ToArray();
+            Assert.Equal(new[] { "one", "two", "three", "", "five" }, lines);
+            await EdFixture.Run(async () => {
+                await ed.SetTextAsync(text);
+                // Script results come back as strings, so the count is compared as text.
+                Assert.Equal(lines.Length.ToString(), await ed.ExecuteScriptAsync("return ed.editor.getModel().getLineCount()"));
+                for (var i = 0; i < lines.Length; i++)
+                    Assert.Equal(lines[i], await ed.GetLineTextAsync(i + 1));
+            });
         }
     }
 }
